When a player picks a character for execution, the choice panel opens with no hint of what each kind of execution pays. The amount only appears as floating text once the essence has been added, although a running random event can double one particular execution type. Let a scene show, next to each choice, the essence that choice would bring for the selected character, kept up to date while the panel is open, with the event-doubled choice standing out. Scenes that set up no such display should behave as now, and the payout and its text must stay the same.

The player makes this decision without the one number that matters. SetCharacterForExecution stores the target, activates the panel and moves it over the character, and that is all. The essence amount is first worked out in HandleRewardForCharacter, which Character calls with the execution type, so by the time anything is shown the choice has been made.

The type really does affect the result. HandleRewardForCharacter starts from 2 or 1 depending on the cezarTarget modifier, then doubles when RandomEventsExecutionDoubleTime is above zero and the type equals RandomEventsExecutionDoubleType. So during such an event two buttons on the same panel are worth different amounts, and nothing on the panel says so.

The reason no preview exists is structural. CalculateAndDisplayReward computes the reward, applies the bonus of building 1113, adds the essence and raises the floating text in one go. Asking it for a number means paying the player. The multiplier is likewise built inside the public payout method, so it cannot be asked for alone either.

The first step is therefore to separate the arithmetic from its consequences. I turn the multiplier part into CalculateRewardMultiplier, which returns its value, and let CalculateReward combine it with the base reward and the building bonus and return an int. HandleRewardForCharacter keeps its name and parameters and becomes the only place that calls addResource and addProductInfoText. Character's call compiles and does what it did.

I could instead write a second, simplified estimate just for the panel. That would be shorter, but a preview that follows its own formula will drift from the payout the first time someone adds another doubling source. With CalculateReward used by both, a new source shows up in the preview without anyone having to remember it.

For the display I want one label per execution type, because a single number cannot be right when only one type is doubled. An array of TMP_Text does this, with element 0 standing for type 1. I am assuming the types the panel passes count from one without gaps; that has to be checked against the buttons when the labels are wired up. TextMeshPro is already what the floating text uses, so nothing new comes in.

I considered putting the labels in ExecutionChoiceUI, which owns the panel. It would then need both the target and the reward rules, and it only hands a type back to the manager today. The manager already holds the target, the panel and the formula, so filling the labels here keeps the panel simple. The labels should sit under the panel object so that they appear and vanish with it, and the tooltip says so.

The array is empty by default, and that is what makes the feature optional. With no labels the refresh loop has nothing to walk, so no reward is calculated and no text is touched, and a scene that builds its manager without knowing of the labels keeps its present look. A single empty slot is skipped as well, so a designer can leave one type unlabelled without shifting the others.

A number computed once on opening could go stale. The reward depends on the character's state, and needs probably go on changing while the player thinks; the event timer can also run out. So Update refreshes the amounts as long as there is a live target and the panel is active in the hierarchy. The second check matters when the panel is closed without a choice, since the target may then still be stored.

Refreshing every frame should not build new strings every frame. I remember the last amount written for each label and only format again when it differs. The memory is an array of int? created anew for every selected character, so each entry starts as null and never equals a reward, which guarantees the first write. Using zero or minus one as a marker would rest on a guess about which rewards are possible. The colour is set on every pass, because the event can end without the label's text being the thing that tells us.

Take a character whose base reward is 40, with no modifier and no bonus constructions, while the event doubles type 2. Today the panel opens without any amount, and choosing type 2 pays 80 and floats "+80" with the essence name. Under the new code the first label reads "+40" and the second "+80", each followed by the essence name, and the second uses the doubled colour. Choosing type 2 still pays 80.

If building 1113 is working as well, the same character gives "+80" and "+160", and the payout matches because the doubling sits inside CalculateReward. If the event then runs out with the panel open, the second label drops to "+80" and returns to the normal colour on the next frame. The cast to int still happens before the building doubles the amount, as the comment there explains, so truncation falls at the same point as before.

The floating text is worth a moment, since I move its formatting into FormatReward so that labels and payout read alike. At present an interpolated string is passed through string.Format a second time, which does nothing for an ordinary name. Returning the interpolated string directly yields the same "+N" and essence name. The order in HandleRewardForCharacter also stays: first the essence is added, then the text is shown.

A test should pin down three things. Opening the panel with labels must leave the essence total alone, however many frames pass. For each type, the label's amount must equal what HandleRewardForCharacter then adds for the same character in the same state, with the event on, off and aimed at another type, and with building 1113 working or not. And with an empty label array, selecting a character must only store it, activate the panel and position it. A reselection belongs there too: picking a second character with the same reward must still fill every label.

@@ -2,6 +2,7 @@
  * Links the choice panel, the death of a character, and the essence reward.
  * SetCharacterForExecution stores the target and opens the panel above it. The panel then calls
  * ExecuteSelectedCharacter, which plays the voice line and effects and sets the death state.
+ * While the panel is open, optional preview labels show what each execution type would pay.
  * HandleRewardForCharacter turns the character's unmet needs into essence, applies doubling
  * multipliers, adds the essence, and shows floating "+N" text.
  */
@@ -23,7 +24,18 @@
   [SerializeField]
   private ExecutionSimAudioController _execAudioCtrl = default;
 
+  [Tooltip("Optional. Place the labels under the choice panel. Element 0 shows the reward for execution type 1, element 1 for type 2, and so on.")]
+  [SerializeField]
+  private TMPro.TMP_Text[] _rewardPreviewLabels = new TMPro.TMP_Text[0];
+  [SerializeField]
+  private Color _previewColor = Color.white;
+  [Tooltip("Used for the execution type that a running random event doubles.")]
+  [SerializeField]
+  private Color _previewDoubledColor = Color.yellow;
+
   private Character _characterToExecute = default;
+  // The amount each preview label shows now; null until the label is written for this target.
+  private int?[] _previewedRewards;
   private ExecutionExtraEffectsHandler _effectHandler;
 
   private void Awake()
@@ -55,6 +67,41 @@
     _characterToExecute = characterToExecute;
     _executionUI.ActivateUI();
     _executionUI.gameObject.transform.position = characterToExecute.gameObject.transform.position + _executionUIOffset;
+
+    _previewedRewards = new int?[_rewardPreviewLabels.Length];
+    RefreshRewardPreviews();
+  }
+
+  private void Update()
+  {
+    // The reward can change while the player decides. The panel can also be closed without a
+    // choice, which leaves the target set.
+    if (_characterToExecute && _executionUI.gameObject.activeInHierarchy)
+      RefreshRewardPreviews();
+  }
+
+  /// <summary>
+  /// Text is only rebuilt when the amount differs from the one on the label. Empty slots are
+  /// skipped, so an execution type can go without a label.
+  /// </summary>
+  private void RefreshRewardPreviews()
+  {
+    for (int i = 0; i < _rewardPreviewLabels.Length; i++)
+    {
+      TMPro.TMP_Text label = _rewardPreviewLabels[i];
+      if (!label)
+        continue;
+
+      int executionType = i + 1;
+      label.color = IsExecutionTypeDoubled(executionType) ? _previewDoubledColor : _previewColor;
+
+      int reward = CalculateReward(_characterToExecute, executionType);
+      if (_previewedRewards[i] == reward)
+        continue;
+
+      _previewedRewards[i] = reward;
+      label.text = FormatReward(reward);
+    }
   }
 
   /// <summary>
@@ -80,11 +127,11 @@
   /// Every matching source doubles the multiplier again. For example, the modifier plus two working
   /// constructions with that ID gives 1 × 2 × 2 × 2 = 8.
   /// </summary>
-  public void HandleRewardForCharacter(Character characterToHandle, int executionType)
+  private float CalculateRewardMultiplier(Character character, int executionType)
   {
     string key = "cezarTarget";
-    float modMultiplier = characterToHandle.modifiers.hasModifier(key) ? 2 : 1;
-    if (GlobalDataContainer.It.hellProgressController.RandomEventsExecutionDoubleTime > 0 && executionType == GlobalDataContainer.It.hellProgressController.RandomEventsExecutionDoubleType)
+    float modMultiplier = character.modifiers.hasModifier(key) ? 2 : 1;
+    if (IsExecutionTypeDoubled(executionType))
       modMultiplier *= 2;
 
     for (int i = 0; i < GlobalDataContainer.It.constrMgr.constructions.Count; i++)
@@ -93,22 +140,40 @@
         modMultiplier *= 2;
     }
 
-    CalculateAndDisplayReward(modMultiplier, characterToHandle);
-  }
-
-  private void CalculateAndDisplayReward(float modMultiplier, Character characterToHandle)
-  {
+    return modMultiplier;
+  }
+
+  private bool IsExecutionTypeDoubled(int executionType)
+  {
+    return GlobalDataContainer.It.hellProgressController.RandomEventsExecutionDoubleTime > 0
+      && executionType == GlobalDataContainer.It.hellProgressController.RandomEventsExecutionDoubleType;
+  }
+
+  /// <summary>
+  /// Only works out the amount and pays nothing, so the preview labels and the payout share it.
+  /// </summary>
+  private int CalculateReward(Character character, int executionType)
+  {
+    float modMultiplier = CalculateRewardMultiplier(character, executionType);
     // The int cast truncates before the building bonus doubles the result. For example, a base of
     // 7 with a multiplier of 1.5 gives 10, then 20.
-    int reward = (int)(CalculateRewardForExecution(characterToHandle) * modMultiplier);
+    int reward = (int)(CalculateRewardForExecution(character) * modMultiplier);
     ConstructionObject bonusRewardBuilding = GlobalDataContainer.It.constrMgr.getConstructionByID(1113);
     if (bonusRewardBuilding != null && bonusRewardBuilding.currentState == ConstructionObject.BuildingGameplayState.WORKING)
       reward *= 2;
+    return reward;
+  }
+
+  public void HandleRewardForCharacter(Character characterToHandle, int executionType)
+  {
+    int reward = CalculateReward(characterToHandle, executionType);
     GlobalDataContainer.It.resourcesControl.addResource(reward, ResourceType.ESSENCE);
-    string essence = GetEssenceName();
-
-    string rewardText = string.Format($"+{reward} {essence}");
-    addProductInfoText(characterToHandle, rewardText);
+    addProductInfoText(characterToHandle, FormatReward(reward));
+  }
+
+  private string FormatReward(int reward)
+  {
+    return $"+{reward} {GetEssenceName()}";
   }
 
   private string GetEssenceName()
